When the disk check before a wipe finds too little room for the backup, the page shows a general message with only an Ok button and the wipe is abandoned. The user is not told which location is short or by how much, and has to start again from the confirmation after clearing files. On a measured shortage, the message should also give the backup location, the free space, the space needed and the amount missing, and should let the user free space and continue, or cancel. If free space cannot be read, today's message and outcome stay.

The disk-space branch in VerifyRestoreExcute is a dead end today. When CheckIsExistFreeSpace returns false, the code opens a window with the IMB_Deep_Clean_Backup_DiskSpace text and ButtonType.Ok, then returns -2. StartWipeClean returns on -2, so the wipe stops. The user learns that space is short, but the code passes no figure or location to that window, and the only way on is to start the wipe over.

That is a poor fit for this problem, because a shortage is something the user can cure while the window is open. The comment in VeriryExcuteScan describes exactly such a flow for Find My Device and encryption: each Continue runs the whole check again, and the method ends only with 0 or -2. The return value -1 is the signal for that. Disk space can use the same signal, so I need no new result code and no second loop; the recursion goes one level deeper per click, which is harmless at human speed.

The figures are mostly at hand. _fileSize holds the estimate of what a new backup needs, namely the size of the device's folder under backupPath plus a fixed 524902400 bytes. The free space, though, lives only in the local freeSpace of CheckIsExistFreeSpace and is lost once the method returns its bool. I keep that reading in a field next to _fileSize, so the message can use the same two numbers that decided the result. Reading the drive a second time while building the text would be the alternative, but that could show a figure which disagrees with the decision.

There is one trap in that reading. As the comment in the try block says, freeSpace stays 0 when the call throws, and the check then reports not enough space. If I simply displayed the local, a drive that cannot be read would be announced as completely full. So the field starts each check at -1 and takes the value only after GetDiskFreeSpace has returned. A negative value means that there is no reading, while a real 0 remains a valid measurement of a full drive.

The two cases then part in VerifyRestoreExcute. With a reading of 0 or more, the window offers ButtonType.ContinueCancel; Continue returns -1 and Cancel returns -2. Without a reading, the code falls through to the plain message with Ok and returns -2, as it does now. I considered offering Continue there too, but asking somebody to free space when nothing is known about the drive is misleading advice, and leaving that path alone keeps the change narrow.

Take a last backup folder of 3,000,000,000 bytes and 3,500,000,000 bytes free. The estimate is 3,524,902,400, which is above the free space, so the check fails. Under the present lines the user sees the general text, presses Ok, and VerifyRestoreExcute returns -2. Under the new lines the same text is followed by the location and by the two sizes and a missing amount of 24,902,400 bytes, all formatted by SizeConvert. If the user clears 100,000,000 bytes elsewhere on that drive and presses Continue, the result is -1, the check runs again with 3,600,000,000 free, and the disk gate passes.

For the second input, let GetDiskFreeSpace throw. Today freeSpace is 0, the estimate is at least 524902400, and the user gets the Ok window and -2. With the new field still at -1, the condition _freeSpace >= 0 is false and exactly that window and result follow. No figure appears, so nothing false is claimed about the drive.

The wording needs some care, because the interface is localized and I only want to touch this class. New labels such as "needed" would require a resource entry in every language, and a hard-coded English sentence under a translated one would look wrong. I therefore put the figures in a form without words: free space, a less-than sign, the needed space, and the missing amount in brackets with a minus sign. The missing amount earns its place, since two sizes that are close together can look identical once rounded to two decimals. The localized sentence still comes first and explains what the numbers are about.

For the location I show backupPath as it stands, which is also what the free-space log line prints. Cutting it down to the drive root would be shorter, but parsing the path could fail on odd input, and the full path tells the user where the old backup sits as well. A long path and two more lines make the message taller; the confirm window probably wraps and grows with its text, but that still has to be checked on screen with a deep path.

Staleness is the other thing to get right, because a retry reuses the same view model. The reset to -1 sits at the top of CheckIsExistFreeSpace, before the device test, so no path through the method can leave an earlier reading behind. _fileSize is also reset for each check according to its own comment, so a repeated attempt does not add up to a growing requirement.

For the rest of the program little moves. MainControlViewModel constructs this class and calls StartOverMethod and SetTips, and WaitDataViewModel reads WipeCleanProcess and assigns _deviceObject; none of those signatures change. VerifyRestoreExcute is public and can now return -1 for a shortage, where it used to return -2. VeriryExcuteScan already handles that value, and any other caller would have to be checked for it. Two comments also need correcting: the one in StartWipeClean that lists short disk space as a cause of -2, and the one in VeriryExcuteScan that names only two curable conditions.

A test should pin the result codes for a measured shortage: Continue gives -1, Cancel gives -2, and the text contains the location and all three sizes. It should also cover a reading of exactly 0, which must count as measured, and a failed reading, which must keep the Ok window and -2. Finally, a failed reading after a successful one on the same instance should show no leftover figures, since that is what the reset at the top is for.

@@ -167,9 +167,16 @@
 
         /// <summary>
         /// Running byte estimate for the disk-space check, reset to zero in CheckIsExistFreeSpace
-        /// and added to by GetLastBackUpFolderSize and GetDirectorySize.
+        /// and added to by GetLastBackUpFolderSize and GetDirectorySize; GetDiskSpaceMessage shows
+        /// it as the space needed.
         /// </summary>
         private long _fileSize;
+        /// <summary>
+        /// Free bytes found by the latest disk-space check, kept so that the message about a
+        /// shortage shows the same figure that decided the result; -1 means that no reading was
+        /// obtained.
+        /// </summary>
+        private long _freeSpace = -1;
         public WipeCleanViewModel(IPhoneConnector.IPhone deviceData)
         {
             _deviceObject = deviceData;
@@ -296,7 +303,7 @@
                     return;
                 ToolsHelper.SysLog.LogMessager.WriteInfo("Check excute wipe clean.");
                 // Yields only 0 or -2, because -1 results are retried inside VeriryExcuteScan; -2
-                // means the user cancelled or disk space is short.
+                // means the user cancelled at one of the checks or free space could not be read.
                 var ret = VeriryExcuteScan();
                 if (ret == -2)
                     return;
@@ -391,7 +398,8 @@
         private int VeriryExcuteScan()
         {
             // Re-runs the whole check after each Continue, so a user who turns off Find My Device
-            // or encryption can proceed; it ends only with 0 or -2.
+            // or encryption, or who frees disk space, can proceed; every rerun takes new readings,
+            // and it ends only with 0 or -2.
             var ret = VerifyRestoreExcute();
             if (ret == -1)
             {
@@ -431,7 +439,16 @@
 
             if (!CheckIsExistFreeSpace())
             {
-                // The disk-space message offers only Ok, so this case always cancels.
+                // A measured shortage can be cured by freeing space, so its message gives the
+                // figures; Continue returns -1 so the caller checks again, Cancel returns -2.
+                if (_freeSpace >= 0)
+                {
+                    if (ToolsHelperView.OpenConfirmWindow(GetDiskSpaceMessage(), ButtonType.ContinueCancel, false))
+                        return -1;
+                    return -2;
+                }
+                // Without a free space reading there are no figures to show, so the plain message
+                // offers only Ok and this case always cancels.
                 ToolsHelperView.OpenConfirmWindow(LangResManager.GetResourceValue("IMB_Deep_Clean_Backup_DiskSpace"), ButtonType.Ok, false);                   
                 return -2;
             }
@@ -442,6 +459,9 @@
         {
             ToolsHelper.SysLog.LogMessager.WriteInfo("Check Drive Free Space");
             bool isEnoughSpace = true;
+            // Forgets the reading of an earlier check, so a failed reading is not reported with
+            // old figures.
+            _freeSpace = -1;
             if (_deviceObject != null)
             {
                 // Resets the shared total so a repeated check does not add to an earlier estimate.
@@ -452,6 +472,8 @@
                     // If reading free space throws, freeSpace stays 0; since the estimate is never
                     // below 524902400 bytes, the check then reports not enough space.
                     freeSpace = ToolsHelperView.GetDiskFreeSpace(backupPath);
+                    // Reached only when the reading succeeded; otherwise _freeSpace stays -1.
+                    _freeSpace = freeSpace;
                     ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("{0} Free space:{1}", backupPath, ToolsHelperView.SizeConvert(freeSpace, 2)));
                 }
                 catch (Exception e)
@@ -480,6 +502,28 @@
                 isEnoughSpace = false;
             }
             return isEnoughSpace;
+        }
+
+        /// <summary>
+        /// Builds the text for a measured shortage: the localized message, the backup location on
+        /// its own line, and a line with the free space, the needed space and the missing amount.
+        /// The figures carry no words, so they need no translation.
+        /// </summary>
+        private string GetDiskSpaceMessage()
+        {
+            // The check fails only when the estimate is above the free space, so the missing
+            // amount is positive here. It also tells two sizes apart that look equal when rounded.
+            long missingSpace = _fileSize - _freeSpace;
+            string figures = string.Format("{0} < {1} (-{2})",
+                ToolsHelperView.SizeConvert(_freeSpace, 2),
+                ToolsHelperView.SizeConvert(_fileSize, 2),
+                ToolsHelperView.SizeConvert(missingSpace, 2));
+            return string.Join(Environment.NewLine, new string[]
+            {
+                LangResManager.GetResourceValue("IMB_Deep_Clean_Backup_DiskSpace"),
+                backupPath,
+                figures
+            });
         }
 
         private void GetLastBackUpFolderSize()
